When the running Mach3 instance closes or crashes after Connect has succeeded, the controller does not notice. IsConnected stays true. Every later command or readout then throws a COM error, and GetOEMLed reports every LED as unlit while the controller still claims to be connected. The UI has no way to learn that the link is gone short of parsing exceptions.

The controller should recognise the errors that mean the COM server is no longer reachable, drop into the disconnected state on its own, and tell subscribers once through a public ConnectionLost event. Connect can then reattach.

Today the only path that sets IsConnected to true is Connect, and the only paths that set it back are the failure branch of Connect and Disconnect. Every other method checks `IsConnected && _scriptObj != null` and then calls straight into the COM proxy. Once Mach3 goes away, that proxy points at a dead server. `_scriptObj.Code(gcode)` and the DRO and button calls throw a COMException out to the caller, and nothing updates the state. The check at the top of each method keeps passing, so every later call goes back to the dead proxy and throws again.

GetOEMLed is worse, because its blanket catch turns the failure into `false`. A status loop polling LEDs keeps reading "off" and never sees an error, while IsConnected still reports true.

The controller owns the connection, so it is the right place to decide that the connection is dead. Callers should not have to recognise COM HRESULTs themselves. I want one small classifier that says whether an exception means the server is gone. When it does, the controller goes through the existing Disconnect, so the state ends up exactly as after a deliberate disconnect, and then raises an event once.

The HRESULTs I treat as "gone" are the standard RPC ones:
- RPC_E_DISCONNECTED (0x80010108), the object's server has disconnected.
- RPC_S_SERVER_UNAVAILABLE (0x800706BA), the server process is not there.
- RPC_E_SERVER_DIED (0x80010007) and RPC_E_SERVER_DIED_DNE (0x80010012), the server died during the call.

An InvalidComObjectException also counts, since it means the runtime wrapper is no longer usable. Any other COMException, such as one Mach3 raises for a bad argument, is left alone and propagates as it does now. The connection may still be perfectly fine in that case.

For the four command and readout methods I use an exception filter, `catch (Exception ex) when (IsConnectionLostError(ex))`, and after marking the loss I rethrow with `throw;`. I considered swallowing the exception and returning silently, which would match how the not-connected path behaves. But a G-code line that might not have reached the machine is the kind of failure a caller must hear about at least once, so the exception still reaches the caller with its original stack.

The filter also means unrelated exceptions never enter the catch block. Their behaviour stays byte for byte what it is today. The property initialiser already in the class shows C# 6 is available, so the filter and `?.Invoke` are both fine here.

GetOEMLed keeps its contract of never throwing a COM exception and returning false on any failure. In its catch, it now also checks the classifier and marks the loss before returning false. That way the LED poller, which is probably the most frequent caller in a status timer, is what usually discovers a dead Mach3 first.

MarkConnectionLost records whether we were connected, calls Disconnect, and raises ConnectionLost only if the flag was true. If Mach3 dies in the middle of a burst of calls, only the first failure can reach the COM layer; after Disconnect the guards short-circuit. The wasConnected check is an extra safeguard so the event fires once per loss.

Disconnect runs before the event is raised. So a handler sees IsConnected already false and can call Connect from inside the handler without fighting stale fields. Disconnect itself is unchanged and only drops references, so its comment stays accurate. I am not adding explicit release of the COM objects here; that is a separate concern.

Take an example with Mach3 connected and then closed. Calling SendGCode("G0 X10") today throws a COMException with HRESULT 0x800706BA and IsConnected stays true. A second SendGCode("G0 X20") throws the same exception, and GetOEMLed(5) returns false with IsConnected still true. With the new lines, the first SendGCode still throws that same exception, but by the time it reaches the caller IsConnected is false and ConnectionLost has fired once. The second SendGCode is dropped silently, exactly as the existing not-connected path behaves. GetOEMDRO then returns 0.0 through its existing fallback.

Now take a COMException with some other HRESULT, say an application error from Mach3 on SetOEMDRO. The filter is false, the exception propagates as before, and IsConnected stays true. That matches current behaviour.

There are two edge cases. First, a ConnectionLost handler that throws will let its exception escape from whichever method detected the loss, including GetOEMLed. That is acceptable and normal for .NET events, but handlers should be light. Second, events are raised on the calling thread. If the calls come from a timer or worker thread, a UI handler will probably need to marshal back to the form, and that is worth noting in the event's documentation.

The comments on SendGCode and GetOEMLed need updating so they describe the new behaviour when the link dies mid-call. The comment on GetOEMDRO about 0.0 stays true. Since the change is additive, with a new event and private helpers, existing callers compile and behave the same unless the server actually disappears.

A test should pin down three things:
- The classifier's truth table: each of the four HRESULTs and InvalidComObjectException give true; an unrelated COMException and a plain InvalidOperationException give false.
- With a fake script object whose Code throws 0x80010108, SendGCode rethrows, IsConnected becomes false, the event fires exactly once, and a second call neither throws nor raises the event again.
- GetOEMLed against the same fake returns false without throwing and flips IsConnected.

@@ -17,7 +17,20 @@
         private IMach4 _mach3 = null;
         private IMyScriptObject _scriptObj = null;
         
+        // HRESULTs that mean the COM server process is gone (Mach3 was closed or crashed)
+        private const int RPC_E_DISCONNECTED = unchecked((int)0x80010108);
+        private const int RPC_E_SERVER_DIED = unchecked((int)0x80010007);
+        private const int RPC_E_SERVER_DIED_DNE = unchecked((int)0x80010012);
+        private const int RPC_S_SERVER_UNAVAILABLE = unchecked((int)0x800706BA);
+        
         public bool IsConnected { get; private set; } = false;
+        
+        /// <summary>
+        /// Raised once when a call finds that the running Mach3 instance can no longer be reached.
+        /// IsConnected is already false when handlers run, so a handler may call Connect to reattach.
+        /// Raised on the thread that made the failing call.
+        /// </summary>
+        public event EventHandler ConnectionLost;
         
         public bool Connect()
         {
@@ -62,13 +75,57 @@
             IsConnected = false;
         }
         
+        private static bool IsConnectionLostError(Exception ex)
+        {
+            if (ex is InvalidComObjectException)
+            {
+                return true;
+            }
+            COMException comEx = ex as COMException;
+            if (comEx == null)
+            {
+                return false;
+            }
+            switch (comEx.ErrorCode)
+            {
+                case RPC_E_DISCONNECTED:
+                case RPC_E_SERVER_DIED:
+                case RPC_E_SERVER_DIED_DNE:
+                case RPC_S_SERVER_UNAVAILABLE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        
+        private void MarkConnectionLost()
+        {
+            // Drop into the same state as a deliberate Disconnect before telling anyone, so the
+            // handlers see IsConnected == false and can call Connect again.
+            bool wasConnected = IsConnected;
+            Disconnect();
+            if (wasConnected)
+            {
+                ConnectionLost?.Invoke(this, EventArgs.Empty);
+            }
+        }
+        
         public void SendGCode(string gcode)
         {
             // When not connected the command is dropped silently, with no error or return value to
-            // tell the caller.
-            if (IsConnected && _scriptObj != null)
-            {
-                _scriptObj.Code(gcode);
+            // tell the caller. If Mach3 has gone away, the COM error still reaches the caller, but
+            // the controller is marked disconnected first.
+            if (IsConnected && _scriptObj != null)
+            {
+                try
+                {
+                    _scriptObj.Code(gcode);
+                }
+                catch (Exception ex) when (IsConnectionLostError(ex))
+                {
+                    MarkConnectionLost();
+                    throw;
+                }
             }
         }
         
@@ -76,7 +133,15 @@
         {
             if (IsConnected && _scriptObj != null)
             {
-                return _scriptObj.GetOEMDRO(droCode);
+                try
+                {
+                    return _scriptObj.GetOEMDRO(droCode);
+                }
+                catch (Exception ex) when (IsConnectionLostError(ex))
+                {
+                    MarkConnectionLost();
+                    throw;
+                }
             }
             // Returns 0.0 when not connected, which a caller cannot tell apart from a real zero
             // readout.
@@ -87,7 +152,15 @@
         {
             if (IsConnected && _scriptObj != null)
             {
-                _scriptObj.SetOEMDRO(droCode, value);
+                try
+                {
+                    _scriptObj.SetOEMDRO(droCode, value);
+                }
+                catch (Exception ex) when (IsConnectionLostError(ex))
+                {
+                    MarkConnectionLost();
+                    throw;
+                }
             }
         }
         
@@ -95,13 +168,22 @@
         {
             if (IsConnected && _scriptObj != null)
             {
-                _scriptObj.DoOEMButton(buttonCode);
+                try
+                {
+                    _scriptObj.DoOEMButton(buttonCode);
+                }
+                catch (Exception ex) when (IsConnectionLostError(ex))
+                {
+                    MarkConnectionLost();
+                    throw;
+                }
             }
         }
         
         /// <summary>
         /// Unlike the other calls, any exception from the COM call is caught here and reported as
-        /// an unlit LED (false).
+        /// an unlit LED (false). If the exception shows that Mach3 has gone away, the controller is
+        /// also marked disconnected and ConnectionLost is raised.
         /// </summary>
         public bool GetOEMLed(short ledNumber)
         {
@@ -113,8 +195,12 @@
                 }
                 return false;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                if (IsConnectionLostError(ex))
+                {
+                    MarkConnectionLost();
+                }
                 return false;
             }
         }
